Exporting a grid or the fever patient table crashes when the target file cannot be written. The usual way this happens: a user exports once, the file opens in Excel, and then the user exports again the same day. The save dialog proposes the same name, the user agrees to overwrite, and the write fails because Excel still has the file locked. The exception escapes to the form.

Instead, the user should be told which file could not be written and why, and be offered a retry after closing it. Giving up should end the export cleanly, with no crash and no attempt to open anything.

Both exporters follow the same pattern. They ask for a file name, build the whole CSV text in a StringBuilder, and then call File.WriteAllText with a UTF-8 encoding that writes a byte-order mark. Only ShowExcel has a try block, and it covers Process.Start alone. The write itself is unguarded in both methods. Any IOException or UnauthorizedAccessException from WriteAllText therefore leaves the static method and lands in the calling form's event handler, which is probably not expecting it and so reaches the WinForms unhandled-exception dialog.

This failure follows from the file's own flow rather than from rare disk errors. AskFileName proposes title plus DateTime.Now.ToString("yyyyMMdd") plus ".csv". For the physiotherapy export, every export made that day proposes the same name, for example 理疗登记本 followed by that day's date. ShowExcel then opens the file through its association, which in practice means Excel. Excel keeps an exclusive lock on a CSV it has open. The second export of the day goes to the same path, the overwrite prompt is accepted, and WriteAllText cannot open the file.

Today that second export throws an IOException about the file being used by another process. Nothing is written and the user gets a crash dialog instead of an explanation. With the change, the same situation shows a warning with the path, the system's message and a hint to close the program using the file, plus Retry and Cancel buttons. If the user closes the workbook and presses Retry, the write succeeds and ShowExcel goes on to open the fresh file. If the user presses Cancel, ShowExcel returns without trying to open anything.

I handle this in one private helper that both exporters call, rather than wrapping each call site separately. The two call sites write their text the same way, and the retry loop with its message is not small. Putting it in the callers, the forms, would not help either: the forms cannot offer a meaningful retry without repeating the save dialog, and the text has already been built here.

The helper catches IOException and UnauthorizedAccessException only. The first covers sharing violations, plus DirectoryNotFoundException and PathTooLongException, which derive from it. The second covers a read-only file or a folder without write permission. I do not catch Exception broadly. Anything else at this point would indicate a programming error and should stay visible.

I considered picking a different file name automatically when the proposed one is locked, but rejected it. The user chose the path in the dialog, and silently writing elsewhere would be surprising. It would also leave the stale file open in Excel looking like the result.

The behaviour of the loop matters. WriteAllText opens the file with create semantics. When the open fails on a sharing violation, the existing file is not truncated, so giving up leaves the earlier export intact. The exception message is captured in the catch blocks and the dialog is shown outside them, so the catch blocks stay short. Only an explicit Retry loops; closing the dialog counts as giving up.

The dialog title reuses the export title, as the existing "已导出到" message box in ShowExcel does. For the fever table, that title is the same string AskFileName already receives there, 发热患者登记.

For callers, ExportToFrhzdjExcel now returns false in one more case: when the write fails and the user does not retry. That stays within its bool contract. The registration list form stores the result in a success flag and probably reports success only when it is true, so an abandoned write is treated like a cancelled dialog rather than a false success. If that form shows its own message on false, the user may see two messages. That still needs checking there. ShowExcel keeps its void signature and simply returns early.

The comments change with the behaviour. The file header gains a sentence saying that write failures offer a retry and that ShowExcel then opens nothing. It also now lists an abandoned write among the reasons ExportToFrhzdjExcel returns false, and the Chinese summary on that method says the same.

A test should hold the target file open with FileShare.None, run an export and answer Cancel. It should then assert that the method returns false, or for ShowExcel that no process is started, and that the file still holds its old bytes. A second case should release the handle before answering Retry and assert that the file then contains the BOM followed by the expected lines.

@@ -4,8 +4,10 @@
  * returns null. They then build the whole text in memory and pass every value through CsvField, so
  * a comma, quote or line break stays inside one field. ShowExcel exports only the visible grid
  * columns, in on-screen order, with optional header and footer lines, and then tries to open the
- * file. ExportToFrhzdjExcel writes every column of a DataTable and returns false on null input or
- * cancel.
+ * file. ExportToFrhzdjExcel writes every column of a DataTable and returns false on null input,
+ * cancel, or a write the user abandons. When the file cannot be written, for example because an
+ * earlier export with the same name is still open in Excel, both exporters offer to retry instead
+ * of letting the exception escape; if the user gives up, ShowExcel returns without opening anything.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +79,10 @@
             {
                 sb.AppendLine(CsvField(writeFooterInfo));
             }
-            File.WriteAllText(fileName, sb.ToString(), new UTF8Encoding(true));
+            if (!WriteCsv(fileName, sb.ToString(), title))
+            {
+                return;
+            }
             try
             {
                 // The file is opened through its file association. If that fails, the file has
@@ -91,7 +96,7 @@
         }
 
         /// <summary>
-        /// 导出发热患者登记表的全部列；取消保存时返回 false
+        /// 导出发热患者登记表的全部列；取消保存，或文件无法写入且用户放弃重试时返回 false
         /// </summary>
         public static bool ExportToFrhzdjExcel(DataTable dt)
         {
@@ -120,8 +125,40 @@
                 }
                 sb.AppendLine(string.Join(",", fields));
             }
-            File.WriteAllText(fileName, sb.ToString(), new UTF8Encoding(true));
-            return true;
+            return WriteCsv(fileName, sb.ToString(), "发热患者登记");
+        }
+
+        /// <summary>
+        /// 写入导出文件。文件被占用（例如仍在 Excel 中打开）或无权写入时提示用户，
+        /// 可在关闭文件后重试；用户放弃时返回 false。
+        /// </summary>
+        private static bool WriteCsv(string fileName, string text, string title)
+        {
+            while (true)
+            {
+                string error;
+                try
+                {
+                    File.WriteAllText(fileName, text, new UTF8Encoding(true));
+                    return true;
+                }
+                catch (IOException ex)
+                {
+                    // The default name repeats within a day and ShowExcel opens the file after
+                    // export, so a workbook still open in Excel is the usual cause. A failed open
+                    // does not truncate the existing file.
+                    error = ex.Message;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    error = ex.Message;
+                }
+                DialogResult answer = MessageBox.Show("无法写入：" + fileName + Environment.NewLine + error + Environment.NewLine + "请关闭正在使用该文件的程序后重试。", title, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+                if (answer != DialogResult.Retry)
+                {
+                    return false;
+                }
+            }
         }
 
         private static string AskFileName(string title)
